The GamePlay level places the score point and the obstacles' spawn point on the sun's orbit using hand-rounded coordinates. Both land slightly short of the 13-unit orbit that the player stands on. Nothing ties them to the sun or the player. If either one moves, obstacles spawn off the player's orbit and are counted in the wrong place, and nothing warns about it. A layout with no usable orbit is accepted as well: the player could sit at the sun's centre, or the score point could come before the player. I want the points to follow from the layout, and an impossible layout to fail when the level is built.

GamePlay works with one orbit but writes it down in three places that don't know about each other. The sun's centre is a literal at (0, -10). The player is a literal at (0, 3). The comment says their 13-unit distance sets the orbit radius. The score point is a third literal, (-2.26, 2.8), and the obstacle prefab's spawn point is a fourth, (9.19, -0.81). Comments beside each literal check by hand that it is roughly 169 units squared from the sun.

Those checks are only approximate. 2.26² + 12.8² is 168.95, so the score point sits about 12.998 units out. 9.19² + 9.19² is 168.91, so the spawn point sits about 12.997 units out. The gaps are small, but they show the real problem. These numbers are copies of a calculation, not results of one. If the sun or the player moves, the orbit the obstacles follow no longer passes through the player. The score trigger then hangs in empty space, and nothing reports it. The player's pieces and the ground repeat the player's position as separate literals too, so they can drift in the same way.

Two layouts are plainly invalid, and I want both to fail loudly. The first has the player at the sun's centre. Then there is no orbit at all, and any angle-based position collapses onto the sun. The second has the angles in the wrong order. The obstacles must spawn before the player and be counted after it. If the score point came before the player, ScoreScript's trigger would probably count an obstacle before the player ever had to jump it. Today neither case can be detected, because the positions are just numbers.

My plan is to name the layout once. I'll add constants for the sun's centre, the player's spot, and two orbit angles in degrees, measured counter-clockwise from the sun's right. The obstacle angle is 45 and the score point angle is 100, which are the angles the existing comments already describe. The orbit radius becomes the player's distance from the sun, computed rather than stated. A small helper turns an angle into the point on that orbit.

The sun, ground, player and pieces will use the named coordinates, and the score point and obstacle spawn will use the helper. The ground keeps its place one unit under the player's centre. It sits at 2 under a player at 3, and that relation is what lets the player stand on it. I'm leaving the sun's 24-unit scale alone, because it is visual size, not part of the orbit.

I considered keeping the literals and adding a tolerance check at build time. That would catch drift, but it would still leave four sets of numbers to keep in step. It would also need a tolerance chosen by feel. Computing the points removes the drift instead of policing it, and it leaves only the two real invalid cases to check.

The check runs first in GamePlay, before Common, so a bad layout throws before anything of the level exists. Host.Step would otherwise be left with a half-built scene. It throws InvalidOperationException, fully qualified as System.InvalidOperationException, since the file has no System import and needs nothing else from it. The first test is that the orbit radius must be above zero. The second compares angles around the circle. The player's angle comes from Atan2 of its offset from the sun. I measure how far counter-clockwise the player lies past the spawn angle, and how far the score angle lies past the player, each reduced into the range from 0 up to but not including 360. Both distances must be strictly between 0 and 180.

Zero means two of the points coincide. For example, a score point exactly at the player's angle would sit under the player. Half an orbit or more means the direction of travel is ambiguous, or runs the wrong way. Working modulo 360 keeps this right across the ±180 seam of Atan2. A spawn angle of 350 with the player at 10 is valid, and a plain less-than comparison would reject it.

I use System.Math for the square root, trigonometry and π, not Mathf. The file already relies on UnityEngine for Vector3 and components, but Math is standard library and certainly available. I also avoid reading components off Vector3 and keep the layout as plain floats. That matches how Make already takes separate x and y arguments.

With the present values, the sun is at (0, -10) and the player at (0, 3), so the radius is exactly 13 and the player's angle is 90. The spawn point lies 45 degrees before the player and the score point 10 degrees after, so the check passes. The score point at 100 degrees comes out at about (-2.257, 2.803), against the literal (-2.26, 2.8). The spawn point at 45 degrees comes out at about (9.192, -0.808), against (9.19, -0.81). Both now sit exactly 13 units out, so the level is the same to within three hundredths of a unit. The moving obstacle's comment about its local axes pointing away from the sun still holds, because the spawn angle is still 45.

Now suppose the player is moved to (0, -10). The radius is 0, and GamePlay throws before building anything, where today it would build a level whose obstacles orbit through the wrong place. Or suppose the score angle is set to 60 while the player stays at 90. The distance from the player round to the score point is then 330, which is not below 180, so GamePlay throws instead of placing the trigger ahead of the player.

The comments beside the old literals have to change, because the hand arithmetic no longer describes the code. I'll keep the current coordinates in them as a reference for the present layout. A test should load GamePlay and check the ScorePoint's position, about (-2.257, 2.803), and the Obstacle prefab's position, about (9.192, -0.808). Both should be 13 units from the Sun within a small tolerance, and the Ground should sit one unit below the Player. The failure cases depend on constants, so they can only be pinned by checking the angle helper's wrap-around directly. For instance, 350 to 10 should give 20 and 90 to 60 should give 330.

@@ -75,6 +75,56 @@
 		return new AudioClip { name = name };
 	}
 	
+	// GamePlay's layout. The obstacles' orbit runs through the player, so its radius is the
+	// player's distance from the sun's centre. Orbit angles are in degrees, counter-clockwise from
+	// the sun's right: obstacles spawn at ObstacleAngle, pass the player and are counted at
+	// ScorePointAngle.
+	const float SunX = 0, SunY = -10;
+	const float PlayerX = 0, PlayerY = 3;
+	const float ObstacleAngle = 45;
+	const float ScorePointAngle = 100;
+	
+	static float OrbitRadius()
+	{
+		float dx = PlayerX - SunX, dy = PlayerY - SunY;
+		return (float)System.Math.Sqrt(dx * dx + dy * dy);
+	}
+	
+	// How far counter-clockwise the angle 'to' lies past 'from', from 0 up to but not including
+	// 360.
+	static float DegreesAfter(float from, float to)
+	{
+		float degrees = (to - from) % 360;
+		return degrees < 0 ? degrees + 360 : degrees;
+	}
+	
+	// A player at the sun's centre leaves no orbit, and a player that is not between the spawn
+	// point and the score point would have obstacles counted before they reach it. Both fail here,
+	// before anything of the level is built.
+	static void CheckOrbit()
+	{
+		if (OrbitRadius() <= 0)
+		{
+			throw new System.InvalidOperationException("GamePlay: the player stands at the sun's centre, so there is no orbit");
+		}
+		float playerAngle = (float)(System.Math.Atan2(PlayerY - SunY, PlayerX - SunX) * 180 / System.Math.PI);
+		float toPlayer = DegreesAfter(ObstacleAngle, playerAngle);
+		float toScorePoint = DegreesAfter(playerAngle, ScorePointAngle);
+		if (toPlayer <= 0 || toPlayer >= 180 || toScorePoint <= 0 || toScorePoint >= 180)
+		{
+			throw new System.InvalidOperationException("GamePlay: the obstacles must spawn before the player and be counted after it, each less than half an orbit away");
+		}
+	}
+	
+	// The point on the orbit at the given angle.
+	static void OnOrbit(float degrees, out float x, out float y)
+	{
+		double radians = degrees * System.Math.PI / 180;
+		float radius = OrbitRadius();
+		x = SunX + (float)(radius * System.Math.Cos(radians));
+		y = SunY + (float)(radius * System.Math.Sin(radians));
+	}
+	
 	// Every level: the camera and the apps for the ads.
 	static TGCustomAds Common()
 	{
@@ -131,16 +181,18 @@
 	// that orbit at its top.
 	static void GamePlay()
 	{
+		CheckOrbit();
 		Common();
-		// The player at (0, 3) stands 13 units above this centre, and that distance sets the orbit
-		// radius.
-		GameObject sun = Make("Sun", 0, -10, 0, null, "PlanetSun");
+		// The player at (PlayerX, PlayerY) stands OrbitRadius() from this centre, 13 units with
+		// the present layout, and that distance sets the orbit radius.
+		GameObject sun = Make("Sun", SunX, SunY, 0, null, "PlanetSun");
 		sun.transform.localScale = new Vector3(24, 24, 1);
-		GameObject ground = Make("Ground", 0, 2, 0);
+		// One unit under the player's centre, so the player stands on it.
+		GameObject ground = Make("Ground", PlayerX, PlayerY - 1, 0);
 		ground.transform.localScale = new Vector3(4, 1, 1);
 		ground.AddComponent<BoxCollider>();
 		
-		GameObject player = Make("Player", 0, 3, 0, null, "Player");
+		GameObject player = Make("Player", PlayerX, PlayerY, 0, null, "Player");
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<BoxCollider>();
 		player.AddComponent<AudioSource>();
@@ -148,16 +200,18 @@
 		playerScript.m_jumpAudioClip = Clip("jump");
 		playerScript.m_deathAudioClip = Clip("death");
 		playerScript.m_smallPieces = new GameObject[9];
-		GameObject pieces = Make("PlayerPieces", 0, 3);
+		GameObject pieces = Make("PlayerPieces", PlayerX, PlayerY);
 		for (int i = 0; i < 9; i++)
 		{
 			playerScript.m_smallPieces[i] = Make("PlayerPiece" + i, 0, 0, 0, pieces);
 			playerScript.m_smallPieces[i].AddComponent<Rigidbody>();
 		}
 		
-		// 100 degrees round the orbit, just past the player.
-		GameObject scorePoint = Make("ScorePoint", -2.26f, 2.8f, 0, null, "ScorePoint");
-		// (-2.26, 2.8) is 13 units from the sun: 2.26² + 12.8² ≈ 169.
+		// ScorePointAngle round the orbit, just past the player: about (-2.26, 2.8) with the
+		// present layout, 13 units from the sun.
+		float scoreX, scoreY;
+		OnOrbit(ScorePointAngle, out scoreX, out scoreY);
+		GameObject scorePoint = Make("ScorePoint", scoreX, scoreY, 0, null, "ScorePoint");
 		scorePoint.transform.localScale = new Vector3(0.5f, 4, 1);
 		// The trigger lets obstacles pass through while ScoreScript's OnTriggerEnter counts each
 		// one. ScoreScript writes into this object's TextMesh, which starts at "0" to match
@@ -185,8 +239,11 @@
 	// moving one's local x and y point away from the sun.
 	static GameObject Obstacle(string name, bool bMoveUpAndDown)
 	{
-		// 9.19² + 9.19² ≈ 169, so this point lies on the 13-unit orbit around the sun at (0, -10).
-		GameObject obstacle = Make(name, 9.19f, -0.81f, 0, null, "Obstacle");
+		// ObstacleAngle round the orbit: about (9.19, -0.81) with the present layout, 13 units
+		// from the sun at (0, -10).
+		float x, y;
+		OnOrbit(ObstacleAngle, out x, out y);
+		GameObject obstacle = Make(name, x, y, 0, null, "Obstacle");
 		obstacle.AddComponent<Rigidbody>().isKinematic = true;
 		obstacle.AddComponent<BoxCollider>();
 		obstacle.AddComponent<obstaclesScript>().m_bMoveUpAndDown = bMoveUpAndDown;
